The upgrade test panel lets you step the armor, superman, skill and left-pet levels up and down, but the right pet cannot be changed at all. When the panel hides, the right pet is simply given back whatever level it had when the panel opened. Anyone testing how a gang's value responds to pet levels can only try the left slot.

The right pet should get the same controls as the left one:
- a level display that shows the no-pet text when there is no right pet,
- step-down and step-up actions clamped to 1–60,
- the chosen level applied to the current gang when the panel hides.

Today PanelShow copies four levels from the cached gang into fields: aLevel, sLevel, skillLevel and petLevel. It writes each one into its label. For the pet, a missing LeftPetM becomes 0, and the label shows "没有宠物". Each L/R pair steps its field by one, clamps it to 1 at the bottom and 60 at the top, and refreshes the label. PanelHide then writes the four fields into GameData's CurrentGang. For the right pet it passes gang.RightPetM.Level, or 0 if that pet is null. So the right pet is written on every hide, but only with the value it already had. The panel has no label, field or buttons for it, and that is the gap.

The fix mirrors the left pet exactly. A public UILabel mRightPetLevel sits next to mPetLevel so it can be wired in the inspector. A private int rightPetLevel sits next to petLevel. PanelShow reads gang.RightPetM into rightPetLevel, falling back to 0 when there is no right pet, and fills the label the same way the left pet does: the no-pet text for 0, otherwise the number. LRightPet and RRightPet follow LLeftPet and RLeftPet, with the same 1 and 60 clamps. PanelHide passes rightPetLevel to SetRightPetLevel instead of reading the cached gang at hide time.

I could make the existing pet methods take a slot argument, or fold both pets into an array. But the panel's buttons are probably bound by method name to parameterless public methods, one per action, which is how every other level here works. A second pair of named methods keeps the wiring style of the rest of the panel. It also leaves LLeftPet, RLeftPet and mPetLevel untouched for whatever already references them.

With no button pressed, hide behaves as before. Take a right pet at level 12: today PanelHide sends 12 from gang.RightPetM.Level. After the change, rightPetLevel was read as 12 at show and 12 is sent. Without a right pet, both versions send 0. One subtle shift is the timing of the read. Previously the right pet level came from the cached gang at hide time. Now it is captured at show, like the other four levels. Nothing else in the panel changes that pet in between, so the value is the same in practice, and it is now consistent with the other fields.

When the user presses a button, the values differ. Take the right pet at 12: pressing RRightPet twice makes rightPetLevel 14, the label reads "14", and hide sends 14, where today it would send 12. Take a gang with no right pet: the label starts as the no-pet text. One press of LRightPet takes 0 to -1, which clamps to 1, so the label shows "1" and hide sends 1. That is the same quirk the left pet already has, noted in LLeftPet's comment. I keep it identical rather than inventing a different rule for the second slot. Pressing RRightPet at 60 gives 61, clamped back to 60.

The L/R methods write to mRightPetLevel without a null check, just as LArmor and the others do with their labels. PanelShow does guard the label, like the existing blocks. So if the label isn't wired, showing the panel still works and only pressing the new buttons would fail, as with any other unwired level. The prefab will need the new label and two buttons hooked to LRightPet and RRightPet, probably alongside the left-pet row.

Some comments become false and need mending. The header says the panel edits armor, superman, skill and left-pet levels. The summary on the cached gang says PanelHide reads the right pet from it, which stops being true. The PanelHide summary says the right pet keeps its own level. All three need rewording to describe the right pet as editable and captured at show.

A test should pin down four things. The no-pet text appears for a gang without a right pet. One step down from that state shows and writes 1. The 60 ceiling holds. A hide with no presses writes back the right pet's original level unchanged. It should also check that the left-pet controls still affect only SetLeftPetLevel and the new ones only SetRightPetLevel.

@@ -1,5 +1,5 @@
 /*
- * Panel for editing the current gang's armor, superman, skill and left-pet levels. PanelShow
+ * Panel for editing the current gang's armor, superman, skill, left-pet and right-pet levels. PanelShow
  * copies the levels into fields and labels. The L and R methods step a field down or up within 1
  * to 60 and refresh its label. PanelHide writes the fields back to GameData's current gang, calls
  * Count and logs GetValue, so nothing is written until the panel hides.
@@ -17,11 +17,13 @@
 
 	public UILabel mPetLevel;
 
+	public UILabel mRightPetLevel;
+
 	public UILabel mName;
 
       /// <summary>
-      /// Cached at show; PanelHide writes to whatever CurrentGang is at that time but reads the
-      /// right pet from this cached gang.
+      /// Cached at show, where every level including the right pet's is read from it; PanelHide
+      /// writes to whatever CurrentGang is at that time.
       /// </summary>
       private Gang gang;
 
@@ -32,6 +34,8 @@
 	private int skillLevel;
 
 	private int petLevel;
+
+	private int rightPetLevel;
 
 	public TestUpgrade ()
 	{
@@ -81,6 +85,27 @@
 
           }
 
+          // Same rule as the left pet: zero stands for "no right pet".
+          if(gang.RightPetM != null)
+          {
+              rightPetLevel = gang.RightPetM.Level;
+          }
+          else
+          {
+              rightPetLevel = 0;
+          }
+          if (mRightPetLevel != null)
+          {
+              if (rightPetLevel == 0)
+              {
+                  mRightPetLevel.text = "没有宠物";
+              }
+              else
+              {
+                  mRightPetLevel.text = rightPetLevel.ToString();
+              }
+          }
+
           if (mName != null)
           {
               mName.text = gang.SuperManM.Name;
@@ -193,8 +218,33 @@
 
           mPetLevel.text = petLevel.ToString();
       }
+
+      public void LRightPet()
+      {
+          // Same clamp as the left pet: from the no-pet value 0 this gives 1.
+          rightPetLevel--;
+
+          if (rightPetLevel < 1)
+          {
+              rightPetLevel = 1;
+          }
+
+          mRightPetLevel.text = rightPetLevel.ToString();
+      }
+
+      public void RRightPet()
+      {
+          rightPetLevel++;
+
+          if (rightPetLevel > 60)
+          {
+              rightPetLevel = 60;
+          }
+
+          mRightPetLevel.text = rightPetLevel.ToString();
+      }
       /// <summary>
-      /// petLevel is the left pet's; the right pet keeps its own level.
+      /// petLevel is the left pet's and rightPetLevel the right pet's.
       /// </summary>
       protected override void PanelHide()
       {
@@ -204,7 +254,7 @@
           GameData.Singleton.CurrentGang.SetSuperManLevel(sLevel);
           GameData.Singleton.CurrentGang.SetSkillLevel(skillLevel);
           GameData.Singleton.CurrentGang.SetLeftPetLevel(petLevel);
-          GameData.Singleton.CurrentGang.SetRightPetLevel(gang.RightPetM != null ? gang.RightPetM.Level : 0);
+          GameData.Singleton.CurrentGang.SetRightPetLevel(rightPetLevel);
           GameData.Singleton.CurrentGang.Count();
           KXDebug.Log(GameData.Singleton.CurrentGang.GetValue());
       }
